The fuel chute's flame is copied from the first thruster flame under the ship's elevator that matches. If that one is only partly set up or cannot be copied, the chute never gets a flame, even when another thruster would do, because the same choice is made every time.

Prefer the thruster that is most completely set up, keeping today's order among equals. If copying fails, try the others, and start later requests from the one that worked. The warning should say which thruster failed. When none can be copied, the result stays null.

The lookup is called FindBestVanillaFlameSource, but nothing in it compares candidates. It walks the elevator's children in hierarchy order and returns the first transform whose name starts with ThrusterFlame, that does not belong to a fuel chute, and that carries both a SpriteRenderer and an Animator. Having the two components is the whole test. Whether the renderer has a material or a sprite, or the animator has a controller to play, is never asked, so a half-configured object early in the hierarchy beats a complete one later on.

The caching makes that choice stick. The found transform goes into _vanillaFlameSource and is handed out again for as long as it stays a child of the elevator. TryInstantiateVanillaFlame asks for one template and gives up if the copy throws: the catch block logs a warning, destroys the root and returns null. Nothing there touches the cache, so the next request receives the same thruster and, if the cause is lasting, fails in the same way. One bad object can therefore keep the chute without its flame until the elevator changes.

There are two separate faults here, and fixing only one leaves a gap. Better selection avoids sources that look incomplete, but a thruster can look complete and still make Initialize throw. Falling back after a failure handles that, but on its own it would begin with an obviously poor source and log a warning that could have been avoided. I want both: an ordering that puts the most promising thruster first, and a walk down that ordering when the promise turns out false.

For the ordering I score three properties that can be read straight from the components. An assigned animator controller is worth 4, an assigned shared material 2 and an assigned sprite 1. The values are powers of two, so each property outweighs all the lesser ones together. The controller leads because an animated flame without one has probably nothing to play. The sprite comes last because an animator may well supply it while running, so an empty sprite at scan time is a weak sign. I read sharedMaterial, since the material property would create a per-renderer instance merely by being inspected.

I deliberately use the score to order candidates and never to exclude them. A hard filter would be shorter, but it would turn a lone, incomplete thruster from an attempt with a logged outcome into a silent null. With ordering alone, a ship that has exactly one matching thruster behaves as it does now: that thruster is tried, and any failure is reported. It also means a wrong guess about which properties matter costs at most an extra attempt.

Being active is not part of the score. The scan already includes inactive children, and a thruster flame is probably switched on and off as the ship moves, so its state at the moment of the scan says little about its worth as a template. It would also make the result depend on when the lookup runs. The furniture registry calls WarmVanillaFlameSource ahead of time, and the choice made then should be as sound as one made when the flame is actually wanted.

Take an elevator with two matches. The first has a material and a sprite but no controller, and the second has all three. The present code returns the first and caches it without looking at the second. Under the new scoring they get 3 and 7, so the second heads the list and is cached, while the first remains available behind it. If both score 7, hierarchy order decides and the first is chosen, exactly as today. That matters to me because a healthy ship should not see its flame change.

The tie rule depends on the sort. List.Sort gives no guarantee about equal elements, so it could swap two equally complete thrusters. OrderByDescending is documented as stable, which is why I bring in LINQ for it, and it also evaluates the score once per element. The list should hold only a handful of entries, so the cost is negligible next to the traversal of the elevator's children that already takes place.

The second example is two thrusters that both score 7, where copying the first throws. At present each request picks the first, warns and returns null. In the new flow the first is still tried and still warns, then the cache is cleared, the thrusters are ranked again, the one just tried is skipped, and the second is copied and stored. The following request finds the second in the cache and needs a single attempt, with no rescan and no repeated warning.

I considered keeping a permanent set of rejected thrusters and decided against it. It would need rules for when to forget entries, and a failure with a passing cause would disqualify a source for good. Remembering the one that works achieves the same in the common case with the field that already exists. When every candidate fails, the cache is left empty and the next request starts again from the top of the ranking, so a temporary problem can still clear itself just as it can now.

The building of the root moves into its own helper that takes the template as an argument, which keeps the try and catch around one attempt instead of wrapping a loop. One detail matters more once several attempts can happen in a row. Unity's Destroy takes effect later in the frame, so a failed root would still sit under the parent beside the good one. Code that searches the parent's children right away could then find the broken copy first. Detaching the failed root before destroying it closes that window.

The warning has to change a little as well. With one attempt per request, a message holding only the exception text is tolerable. With several, two such lines in a row would not tell anybody which object to look at, so the text now includes the template's name. A warning also no longer implies that the chute ends up without a flame, because a later thruster may have succeeded after it.

The rest of the contract stays put. A null parent or a missing elevator still gives null, the cached thruster is still reused only while it is a descendant of the current elevator, and fuel chute transforms are still skipped so that the mod's own copies never become templates. WarmVanillaFlameSource keeps its signature and still fills the cache through the same lookup. The fallback reads the elevator again without a null check, which is sound because a preferred thruster can only have come from a lookup that found the elevator a moment earlier.

Tests need Unity objects, so they probably belong in a play-mode fixture with a small fake elevator. They should pin that a complete thruster beats an earlier incomplete one, that equals keep hierarchy order, and that a lone incomplete thruster is still attempted. For the fallback, they should check that a failing first source leads to a copy of the second, that the next request begins with the second, that only the good root remains under the parent, and that null comes back when all of them fail.

@@ -4,10 +4,13 @@
  * and hands out the chute prefab, audio clips and a copy of the ship's thruster flame. Each loader
  * getter calls EnsureLoaded first, which does its work only once, so later calls return whatever
  * was cached, possibly null, and callers must treat every result as optional. Flame lookup needs
- * StartOfRound's elevator transform and caches the thruster it finds while that thruster stays
- * under the elevator.
+ * StartOfRound's elevator transform, prefers the most completely set up thruster, falls back to
+ * the others when one cannot be copied, and caches the thruster in use while it stays under the
+ * elevator.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelviVia.Bootstrap;
 using UnityEngine;
 
@@ -74,7 +77,18 @@
     private static AudioClip? _hissLoopClip;
     private static AudioClip? _flameConsumeClip1;
     private static AudioClip? _flameConsumeClip2;
+
+    /// <summary>
+    /// Thruster last picked or successfully copied. Cleared when copying it fails, so that another
+    /// thruster that works can take its place.
+    /// </summary>
     private static Transform? _vanillaFlameSource;
+
+    // Weights for ScoreFlameSource. Each one outweighs all the smaller ones together, so a thruster
+    // with a controller always ranks above one without.
+    private const int ControllerWeight = 4;
+    private const int MaterialWeight = 2;
+    private const int SpriteWeight = 1;
 
     /// <summary>
     /// Reports Loaded only when loading ran and a bundle is held. Otherwise it checks the disk: no
@@ -110,16 +124,40 @@
     internal static AudioClip? TryGetConsumeClip(int index) { EnsureLoaded(); return index % 2 == 0 ? _flameConsumeClip1 : _flameConsumeClip2; }
 
     /// <summary>
-    /// Builds an empty root under parent and lets VanillaChuteFlame copy from the found thruster
-    /// template. Any exception from Initialize or the log line destroys the root and returns null.
+    /// Copies the preferred thruster flame under parent. When that fails, tries the other thrusters
+    /// in ranked order and caches the first one that works. Returns null when there is no thruster
+    /// or none can be copied; the next call then starts again from the top of the ranking.
     /// </summary>
     internal static GameObject? TryInstantiateVanillaFlame(Transform parent)
     {
         EnsureLoaded();
         if (parent == null) return null;
-        var template = FindBestVanillaFlameSource();
-        if (template == null) return null;
-
+        var preferred = FindBestVanillaFlameSource();
+        if (preferred == null) return null;
+
+        var flame = TryCopyVanillaFlame(parent, preferred);
+        if (flame != null) return flame;
+
+        // A preferred thruster was found, so the elevator is known to exist here.
+        _vanillaFlameSource = null;
+        foreach (var candidate in RankVanillaFlameSources(StartOfRound.Instance.elevatorTransform))
+        {
+            if (candidate == preferred) continue;
+            flame = TryCopyVanillaFlame(parent, candidate);
+            if (flame == null) continue;
+            _vanillaFlameSource = candidate;
+            return flame;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds an empty root under parent and lets VanillaChuteFlame copy from the given thruster
+    /// template. Any exception from Initialize or the log line destroys the root and returns null.
+    /// </summary>
+    private static GameObject? TryCopyVanillaFlame(Transform parent, Transform template)
+    {
         var root = new GameObject("FuelChute_VanillaThruster");
         root.transform.SetParent(parent, false);
         try
@@ -131,7 +169,10 @@
         }
         catch (Exception ex)
         {
-            ShipSystemsBootstrap.Log?.LogWarning($"[MITEZOShipSystems.FuelChute] Vanilla thruster setup failed: {ex.Message}");
+            ShipSystemsBootstrap.Log?.LogWarning($"[MITEZOShipSystems.FuelChute] Vanilla thruster setup failed for '{template.name}': {ex.Message}");
+            // Destroy is deferred, so detach first to keep the failed root from sitting beside a
+            // later successful one.
+            root.transform.SetParent(null, false);
             UnityEngine.Object.Destroy(root);
             return null;
         }
@@ -144,15 +185,24 @@
 
     /// <summary>
     /// Reuses the cache only while it is still a descendant of the current elevator. Otherwise it
-    /// rescans all children, inactive ones included, and takes the first match. Fuel chute
-    /// transforms are skipped so the mod's own flame copies are never used as templates.
+    /// caches the top of a fresh ranking, or null when the elevator holds no thruster flame.
     /// </summary>
     private static Transform? FindBestVanillaFlameSource()
     {
         var elevator = StartOfRound.Instance?.elevatorTransform;
         if (elevator == null) return null;
         if (_vanillaFlameSource != null && _vanillaFlameSource.IsChildOf(elevator)) return _vanillaFlameSource;
-        _vanillaFlameSource = null;
+        return _vanillaFlameSource = RankVanillaFlameSources(elevator).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists every thruster flame under the elevator, inactive ones included, highest score first.
+    /// Equal scores keep hierarchy order because OrderByDescending is stable. Fuel chute transforms
+    /// are skipped so the mod's own flame copies are never used as templates.
+    /// </summary>
+    private static List<Transform> RankVanillaFlameSources(Transform elevator)
+    {
+        var candidates = new List<Transform>();
         foreach (var transform in elevator.GetComponentsInChildren<Transform>(true))
         {
             if (transform.name.StartsWith("ThrusterFlame", StringComparison.OrdinalIgnoreCase) &&
@@ -160,10 +210,24 @@
                 transform.GetComponent<SpriteRenderer>() != null &&
                 transform.GetComponent<Animator>() != null)
             {
-                return _vanillaFlameSource = transform;
+                candidates.Add(transform);
             }
         }
-        return null;
+        return candidates.OrderByDescending(ScoreFlameSource).ToList();
+    }
+
+    /// <summary>
+    /// Rates how completely a thruster is set up, from 0 to 7. The score only orders candidates, so
+    /// a thruster scoring 0 is still tried when nothing better exists.
+    /// </summary>
+    private static int ScoreFlameSource(Transform source)
+    {
+        var renderer = source.GetComponent<SpriteRenderer>();
+        var score = 0;
+        if (source.GetComponent<Animator>().runtimeAnimatorController != null) score += ControllerWeight;
+        if (renderer.sharedMaterial != null) score += MaterialWeight;
+        if (renderer.sprite != null) score += SpriteWeight;
+        return score;
     }
 
     /// <summary>
